A resizable window reports its size state as Minimized, Restored or Maximized, but that value works in one direction only. Code that holds a state, for instance one remembered before minimizing a window, cannot hand it back; it has to translate the value into the right command itself. Grow and Shrink don't help, since they move a single step and depend on the present state.

Let SizeState be assigned as well as read, from any state to any other. Assigning the state the window already has should do nothing, and an undefined value should be rejected. Grow and Shrink must behave as they do now.

SizeState today is a property with a getter and nothing else. It returns Minimized if IsMinimized is set, then Maximized if IsMaximized is set, and Restored otherwise. That is a good vocabulary for describing a window, but it is a poor one for commanding it, because no operation here accepts a WindowSizeState. A caller who reads the value, keeps it, and later wants the window back in that state has to write a switch of its own.

Two such switches already exist, in Grow and in Shrink. Each one mixes two separate questions: which state comes next, and which command brings a window there. Grow answers with RestoreToNormal for a minimized window and Maximize for a restored one; Shrink answers with RestoreToNormal for a maximized window and Minimize for a restored one. The second question is exactly what an assignable state needs, so the knowledge is present but tied up inside the stepping.

Stepping cannot stand in for assignment. Take a window that is Minimized while the remembered state is Maximized. Under the present lines one Grow calls RestoreToNormal, and only a second Grow, once the window reports Restored, calls Maximize. The window passes through a state nobody asked for, and if it does not report the new flags at once, the second Grow may still see Minimized and restore again. With the assignment, Maximized differs from Minimized, so a single Maximize call goes out.

I therefore split the two questions. OneStepUp and OneStepDown are pure functions from state to state, and ChangeSizeState takes the window, the state it is in and the state it should be in, and issues at most one command. The setter passes the state it reads and the assigned value; Grow and Shrink pass the state they read and its neighbour. The mapping from a target to Minimize, RestoreToNormal or Maximize then stands in one place.

The form of the feature is a setter on the existing property instead of a separate method. The property is already where a caller looks for the state, and returning a remembered value reads naturally as an assignment. It is also a compatible extension: the getter keeps its code and its name, so anything that only reads SizeState goes on as before. The receiver, IResizableWindow, is by its name an interface, so assigning through it should raise no question of changing a copy.

I considered letting Grow be nothing more than an assignment of the next state through the new setter. That is shorter, but it reads the flags twice, once to choose the step and once to compare inside the setter. If the user restores a maximized window between the two reads, Grow picks Maximized as its target, then finds the window Restored and maximizes it. Today Grow reads the state once and leaves that window alone. Passing the state that was read into ChangeSizeState keeps the single read.

Another tempting route is arithmetic on the enum, adding or subtracting one and clamping at the ends. That rests on the numeric order of the members of WindowSizeState, which nothing in this code promises; a reordering there would silently change what Grow does. Naming each state in a switch expression costs a few more lines and depends only on the names, just as the current switches do.

Assigning the current state deserves a deliberate answer. I make it do nothing, which fits how Grow treats a maximized window and Shrink a minimized one: both simply break out of their switch. The same early return now covers those cases. OneStepUp gives Maximized for Maximized, ChangeSizeState sees two equal states, and no command goes out. For a restored window Grow still ends in Maximize, and Shrink still ends in Minimize.

A window may report both flags, and then the getter calls it Minimized because that test comes first. Assigning Maximized to such a window must still act, since what the user sees is a minimized window. It does: the comparison is between Minimized and Maximized, not against the IsMaximized flag alone, so Maximize is called. Assigning Restored calls RestoreToNormal, the same command Grow gives that window now. Comparing states instead of flags is what makes this come out right.

A setter also opens a door the getter never had, because a caller can cast any integer to WindowSizeState. An undefined value can never equal the state that was read, so it always passes the early return and lands in the default branch of ChangeSizeState. There it throws ArgumentOutOfRangeException with the same parameter name and the same text, "not a WindowSizeState value", that Grow and Shrink use today. No command is sent before the throw, so the window stays as it was.

The step functions keep a throwing arm as well. With the getter as it stands it cannot be reached from Grow or Shrink, because only the three named states come back. I keep it because the present switches have it, and because a fourth state added some day should fail loudly in the stepping instead of being treated as an end of the scale. The exception type and its arguments stay the same there.

What the setter does not promise is worth being clear about. It issues a command and returns; whether the flags have changed by the time the next line runs depends on the window behind the handle, and I do not wait for it. Nor does it touch the restore bounds, so it brings back a state and not a position. The comment at the top of the file lists what the class does, so it has to mention that the state can be assigned and that the steps share the same transition.

Tests should pin the full grid: for each of the three current states, assign each of the three targets and check that the six unequal pairs issue exactly one command, the one belonging to the target, while the three equal pairs issue none. Beyond that I want a window with both flags assigned Maximized, an undefined value that throws without a command, and Grow and Shrink from every state, including their silent ends. This probably needs a substitute for the window's handle that records calls; whether one already exists has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Size-state logic for resizable windows. The window's minimized and maximized flags are read into
- * a three-way SizeState, Grow and Shrink step one level along Minimized, Restored and Maximized,
- * and the remaining operations forward to the window's handle. RestoredRectUnder places the
+ * a three-way SizeState, which can also be assigned to take the window straight to one of the
+ * three. Grow and Shrink step one level along Minimized, Restored and Maximized through the same
+ * transition, and the remaining operations forward to the window's handle. RestoredRectUnder places the
  * restore-size rectangle relative to the cursor, and the two fill checks compare current or
  * restore bounds with a work area, allowing a fixed tolerance.
  */
@@ -22,6 +23,13 @@
 
     extension(IResizableWindow @this)
     {
+        /// <summary>
+        /// The window's place among Minimized, Restored and Maximized. Assigning takes the window to
+        /// that state from whichever one it is in; assigning the state it already has does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a WindowSizeState value.
+        /// </exception>
         public WindowSizeState SizeState
         {
             get
@@ -32,6 +40,7 @@
 
                 return WindowSizeState.Restored;
             }
+            set => ChangeSizeState(@this, @this.SizeState, value);
         }
     }
 
@@ -44,40 +53,13 @@
     public static void Grow(this IResizableWindow @this)
     {
         var state = @this.SizeState;
-        switch (state)
-        {
-            // Grow moves up one step: Minimized to Restored, Restored to Maximized, while a
-            // maximized window is left unchanged.
-            case WindowSizeState.Minimized:
-                @this.RestoreToNormal();
-                break;
-            case WindowSizeState.Restored:
-                @this.Maximize();
-                break;
-            case WindowSizeState.Maximized:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(WindowSizeState), state, "not a WindowSizeState value");
-        }
+        ChangeSizeState(@this, state, OneStepUp(state));
     }
 
     public static void Shrink(this IResizableWindow @this)
     {
         var state = @this.SizeState;
-        switch (state)
-        {
-            // Mirror of Grow: one step down, with Minimized as the floor.
-            case WindowSizeState.Maximized:
-                @this.RestoreToNormal();
-                break;
-            case WindowSizeState.Restored:
-                @this.Minimize();
-                break;
-            case WindowSizeState.Minimized:
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(WindowSizeState), state, "not a WindowSizeState value");
-        }
+        ChangeSizeState(@this, state, OneStepDown(state));
     }
 
     public static void MoveMaximizedTo(this IResizableWindow @this, Monitor destination)
@@ -116,4 +98,43 @@
 
     public static bool RestoreBoundsFill(this IResizableWindow @this, ScreenRect workArea) =>
         @this.RestoreBounds.Covers(workArea, FillTolerance);
+
+    // Minimized to Restored, Restored to Maximized, with Maximized as the ceiling.
+    static WindowSizeState OneStepUp(WindowSizeState state) => state switch
+    {
+        WindowSizeState.Minimized => WindowSizeState.Restored,
+        WindowSizeState.Restored => WindowSizeState.Maximized,
+        WindowSizeState.Maximized => WindowSizeState.Maximized,
+        _ => throw new ArgumentOutOfRangeException(nameof(WindowSizeState), state, "not a WindowSizeState value"),
+    };
+
+    // Mirror of OneStepUp, with Minimized as the floor.
+    static WindowSizeState OneStepDown(WindowSizeState state) => state switch
+    {
+        WindowSizeState.Maximized => WindowSizeState.Restored,
+        WindowSizeState.Restored => WindowSizeState.Minimized,
+        WindowSizeState.Minimized => WindowSizeState.Minimized,
+        _ => throw new ArgumentOutOfRangeException(nameof(WindowSizeState), state, "not a WindowSizeState value"),
+    };
+
+    // The caller passes the state it read, so a step is chosen and applied from a single reading.
+    static void ChangeSizeState(IResizableWindow window, WindowSizeState current, WindowSizeState target)
+    {
+        if (target == current) return;
+
+        switch (target)
+        {
+            case WindowSizeState.Minimized:
+                window.Minimize();
+                break;
+            case WindowSizeState.Restored:
+                window.RestoreToNormal();
+                break;
+            case WindowSizeState.Maximized:
+                window.Maximize();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(WindowSizeState), target, "not a WindowSizeState value");
+        }
+    }
 }
